The three period types that end today (today only, the last 7 days, the last 30 days) each repeat the same date arithmetic with their own hand-adjusted day offset. The range length should be stated directly and the rule kept in one place, so it cannot drift. Both ends should come from a single reading of today's date, even around midnight. Otherwise results stay the same.

Types 1, 6 and 7 of CalculatePeriod are one rule written three times. Each sets a start some days before today, sets the end to tomorrow because To is exclusive, and passes both to SetEditorValues on the view. Only the length differs, and the length is never written down: 7 days appears as -6 and 30 days as -29, with a comment beside each to explain the missing day. Anyone adjusting one of these has to redo that subtraction and remember that the end is exclusive.

There is also a small weakness in the repetition. Every branch reads DateTime.Today once for the start and again for the end. If midnight falls between the two reads, type 1 can start on the 15th and end on the 17th, which covers two days instead of one. It is very unlikely, but nothing in those lines rules it out. Reading the date once gives the 15th and the 16th, a consistent single day. That is the only difference a caller could ever notice.

I want a private method that takes the number of days including today, reads the date once and hands both ends to the view. The branches then say 1, 7 and 30, which is what they mean. I could instead just keep today in a local variable at each spot, but that leaves the offsets and the exclusive end repeated three times. Having the method return the two dates would also work, yet each branch does nothing with them except call SetEditorValues, so making that call inside the method is simpler. The method stays private because only these branches need it.

The start becomes today plus one minus the day count. On the 10th, type 6 currently computes the 10th minus 6, the 4th, and ends on the 11th; with a count of 7 the offset is again -6, so the result is the 4th and the 11th. On 31 March, type 7 currently goes back 29 days to 2 March and ends on 1 April; with 30 the offset is again -29 and both dates match. For type 1 the offset is zero, so the start is today itself. Month and year boundaries remain the business of AddDays, as they are now, and DateTime.Today already has no time part, so dropping the extra Date call loses nothing.

The comments on types 6 and 7 describe going back 6 and 29 days, so they have to speak of the counts instead. The view calls CalculatePeriod with a type number and in one place tests its result; neither the signature nor the returned value is affected. A test with a fake view should pin down that types 1, 6 and 7 give spans of exactly 1, 7 and 30 days, each ending tomorrow, and that SetEditorValues is called once per request.

@@ -52,9 +52,7 @@
         // Every range is half-open: To is the day after the last included day. On the 15th, From
         // is the 15th and To is the 16th.
         case 1:
-          vrlInitFrom = DateTime.Today.Date;
-          vrlInitTo = DateTime.Today.Date.AddDays(1);
-          this.vrcView.SetEditorValues(vrlInitFrom, vrlInitTo);
+          this.SetPeriodEndingToday(1);
           break;
         case 2:
           // With n from CalculateDayOfWeek, From goes back n - 1 days and To goes forward 8 - n
@@ -86,17 +84,12 @@
           this.vrcView.SetEditorValues(vrlInitFrom, vrlInitTo);
           break;
         case 6:
-          // Going back 6 days and including today gives 7 days. On the 10th, From is the 4th and
-          // To is the 11th.
-          vrlInitFrom = DateTime.Today.Date.AddDays(-6);
-          vrlInitTo = DateTime.Today.Date.AddDays(1);
-          this.vrcView.SetEditorValues(vrlInitFrom, vrlInitTo);
+          // The 7 days include today. On the 10th, From is the 4th and To is the 11th.
+          this.SetPeriodEndingToday(7);
           break;
         case 7:
-          // Going back 29 days and including today gives 30 days.
-          vrlInitFrom = DateTime.Today.Date.AddDays(-29);
-          vrlInitTo = DateTime.Today.Date.AddDays(1);
-          this.vrcView.SetEditorValues(vrlInitFrom, vrlInitTo);
+          // The 30 days include today.
+          this.SetPeriodEndingToday(30);
           break;
         case 8:
           Frm_MonthSelect vrlMonthSelect = new Frm_MonthSelect();
@@ -182,6 +175,17 @@
     {
       // First throws if vrpMonth is not one of the ids 1 to 12.
       this.vrcView.PeriodDescription = ClM_MonthSelect.GetMonthsList().First(x => x.Id == vrpMonth).Name + " " + vrpYear.ToString();
+    }
+
+    /// <summary>
+    /// Ustawia w edytorze okres o podanej liczbie dni, kończący się dzisiaj.
+    /// </summary>
+    /// <param name="vrpDayCount">Liczba dni okresu, łącznie z dniem dzisiejszym.</param>
+    private void SetPeriodEndingToday(int vrpDayCount)
+    {
+      // Today is read once, so both ends always refer to the same day.
+      DateTime vrlToday = DateTime.Today;
+      this.vrcView.SetEditorValues(vrlToday.AddDays(1 - vrpDayCount), vrlToday.AddDays(1));
     }
 
     /// <summary>
